The dialog that lets the user pick one of a form's multiples does two jobs in tangled ways. Following the chain of multiple numbers is mixed into the building of the window, and each number is recorded twice along the way. The picked number and the cancelled state are also written as separate pairs of assignments in different places, so a later change could let them disagree. Please give each of these rules one clear home. The multiples listed, their order and what callers read after the dialog closes must stay exactly as today.

The constructor does more than construct a window. Right after it sets the start-up location it asks for the first multiple number, allocates a list called seen, and loops through the chain until it meets a number that is not positive or is already known. Only then does it return to the controls and preselect the first entry. The traversal has a stopping rule subtle enough to need its own comment, and that rule is buried among layout settings it has nothing to do with.

Inside that loop every number goes into two collections, seen and list.Items, in consecutive statements. One exists so the loop can detect a repeat, the other so the user has something to click. A reader has to work out that they always hold the same values. If the walk simply produces the numbers, the collection it checks for repeats is also its result, and the list box is filled from that in one plain step.

The result has a similar weakness. It is one fact kept in two statics: multNo, where zero means that nothing was picked, and Cancel. Open writes true and 0 as a pair, and the OK handler writes the selected number and false as another pair. Nothing ties the pairs together, so somebody who touches one assignment can forget its partner, and a caller would then see a confirmed dialog with no number, or a number it believes was cancelled.

I move the walk into a private static method, GetMultNosInForm, which returns a List of long, and I leave the constructor with a foreach that adds each number to list.Items. I considered setting ItemsSource instead, which would be a line or two shorter. Adding to Items keeps the control populated exactly as it is now, so the preselection below, which tests list.Items.Count, works on the same kind of content and I have no binding behaviour to think about.

For the result I add StoreResult, which takes the chosen number, assigns it to multNo and sets Cancel to whether that number is zero. Open calls it with 0 and the OK handler calls it with the selected number. Turning Cancel into a read-only property computed from multNo would remove the second static altogether, and it is tempting. But Cancel is a public field, and a read-only property would break any code that assigns it. The callers I know of only read it; I would still have to check the rest, and this cleanup does not need that risk.

Deriving Cancel from the number is only safe if a real pick can never be zero. The loop condition guarantees that: a number enters the list only when it is greater than zero, and the OK handler takes its value from the list's selected item. So every confirmed pick gives Cancel false, as it does now. With nothing selected, the handler skips the assignment and just closes, which leaves the values that Open has put there.

Take a form whose chain gives 1, 2, 3 and then 0. Today the loop adds 1, 2 and 3 to both collections and stops at 0. With the new method the same three numbers come back in the same order and the foreach lists them. If the user selects 2 and presses OK, today's handler sets multNo to 2 and Cancel to false; StoreResult(2) sets multNo to 2 and evaluates 2 == 0, which is false, so callers read the same answer.

A chain that turns back on itself, say 4, 7 and then 4 again, is the other interesting case. Today seen contains 4 when it comes round, and the loop ends with 4 and 7 listed. The new loop makes the same check against the list it is building and returns 4 and 7. A first number of 0 gives an empty list in both versions, so nothing is preselected, and after Open the state is Cancel true and number 0.

Callers go on as before. They open the dialog with a form number and a title, test Cancel, and read GetMultNo, and none of those signatures change. Within Open the two statics are now written in the opposite order, number first, but both are set before the window is even created, so that makes no difference to code reading them after the call. The comment at the top says that the constructor walks the multiples, which stops being true, so it has to describe the new split. The explanation of the stopping rule moves along with the loop.

A test should pin down the walk for an ordinary chain, a chain that loops and an empty one, checking both contents and order. It should also check the state after OK and after a cancel, particularly that a cancel following an earlier successful pick gives true and 0 and not the previous number. The walk goes through WinSkattMain.Instance, so such a test probably needs a prepared form behind that instance.

@@ -1,8 +1,9 @@
 /*
  * Lists the multiple numbers of a form in a modal window and hands the chosen one back through
- * static state. The constructor walks the form's multiples, starting with GetFirstMultNoInForm and
- * continuing with GetNextMultNoInForm. Open resets the result before showing the window, and
- * GetMultNo reads it after Open returns.
+ * static state. GetMultNosInForm walks the form's multiples, starting with GetFirstMultNoInForm
+ * and continuing with GetNextMultNoInForm, and the constructor only shows what the walk gives.
+ * StoreResult is the one method that writes the result: Open resets it that way before showing
+ * the window, OK stores the chosen number, and GetMultNo reads it after Open returns.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,16 +33,9 @@
             Width = 300;
             Height = 300;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            long mult = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(formNo);
-            List<long> seen = new List<long>();
-            // The walk stops at the first number that is not positive or is already listed, so a
-            // chain that returns to an earlier multiple cannot loop forever. For example, the
-            // sequence 1, 2, 3, 0 lists three entries.
-            while (mult > 0 && !seen.Contains(mult))
+            foreach (long mult in GetMultNosInForm(formNo))
             {
-                seen.Add(mult);
                 list.Items.Add(mult);
-                mult = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(formNo, mult);
             }
             if (list.Items.Count > 0)
             {
@@ -57,8 +51,7 @@
                 // multiple number 0.
                 if (list.SelectedItem != null)
                 {
-                    multNo = (long)list.SelectedItem;
-                    Cancel = false;
+                    StoreResult((long)list.SelectedItem);
                 }
                 Close();
             };
@@ -79,11 +72,38 @@
 
         public static void Open(long formNo, string title)
         {
-            Cancel = true;
-            multNo = 0;
+            StoreResult(0);
             AskForMultiple dialog = new AskForMultiple(formNo, title);
             dialog.Owner = Application.Current != null ? Application.Current.MainWindow : null;
             dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gives the multiple numbers of a form in the order the form chains them. The walk stops
+        /// at the first number that is not positive or is already found, so a chain that returns
+        /// to an earlier multiple cannot loop forever. For example, the sequence 1, 2, 3, 0 gives
+        /// three numbers.
+        /// </summary>
+        private static List<long> GetMultNosInForm(long formNo)
+        {
+            List<long> multNos = new List<long>();
+            long mult = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(formNo);
+            while (mult > 0 && !multNos.Contains(mult))
+            {
+                multNos.Add(mult);
+                mult = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(formNo, mult);
+            }
+            return multNos;
+        }
+
+        /// <summary>
+        /// Sets both halves of the result together. Zero means nothing was picked, so Cancel
+        /// becomes true exactly when the number is zero.
+        /// </summary>
+        private static void StoreResult(long chosenMultNo)
+        {
+            multNo = chosenMultNo;
+            Cancel = chosenMultNo == 0;
         }
 
         public static long GetMultNo()
